The rights-check tests can't catch some of the mistakes they exist to guard against. The shared helper gives every tenant the same grant, so a check that reads another tenant's rights would still pass. No test shows that a grant covering exactly what a query needs is accepted. And every mutation case has only one field, so a check that stops after the first field would go unnoticed. The suite should pin tenant isolation for both company and customer targets, minimum sufficient grants, and refusals caused by a later field in a mutation.

The `Check` helper builds a `TenantRightsSnapshot` whose dictionary maps both "T1" and "9" to the same `granted` value. Company 1 belongs to tenant "T1" unless the test says otherwise, and one of the useCustomer cases targets tenant 9. Because both entries always hold the same rights, no test can tell whether `RightsCheck` looks up the rights of the right tenant. Take `Check("{useCompany(no:1){a}}", AccessRights.None)`. Today both T1 and 9 get None, so a correct lookup and one that wrongly read tenant 9 would both refuse with the same message. The test passes in either case and the lookup goes unchecked.

I want to keep every existing call unchanged, so I add an optional `AccessRights? otherTenant = null` to the helper. Only the "9" entry uses it, as `otherTenant ?? granted`. When a test leaves it out, the dictionary is built exactly as today. I prefer this to letting tests pass in a whole dictionary: the tenant names stay fixed in one place, and each new test can state in one named argument the grant that must not leak. Using `??` works whether `AccessRights` is a class or a struct.

With that hook I add two isolation tests. In the first, T1 gets None and 9 gets All, and the query reads company 1. The correct behaviour is a refusal with code "forbidden", company "1" and a message ending in "no Data Link Access to company 'Acme' (1). " plus the stale note. A lookup that drifted to tenant 9 would let the query through, and `ThrowsAsync` would fail. In the second, T1 gets All and 9 gets None, and the query is `useCustomer(no:9)`. It must be refused with "You have no Data Link Access to tenant 9. " plus the stale note. I copy the wording from the existing tenant 1 case and change only the number. Tenant 1 is refused because it has no entry at all, while tenant 9 here has an explicit None entry. I expect the check to produce the same text for both, but I still have to confirm it does.

The second gap is the lower edge of the grants. The only passing governed company test uses `AccessRights.All`. So a check that asked for more than a company query needs, for example write access for a plain read, would pass every test. I add a theory whose grants are just enough. A read query passes with `new(true, false, false)`, and a create mutation passes with `new(true, true, false)`. I leave out a delete-only grant without write, because I can't tell from the tests whether delete also requires write. Guessing there would pin behaviour I don't know.

The third gap is mutations with several fields. Each refusal case has one field, so a classifier or check that looked only at the first field would go unnoticed. I add two cases to the refusal theory. The first is `a_create{x} b_delete{x}` with read and write but no delete. Create is allowed, so the refusal has to come from the second field, with the Delete message. The second is `a_delete{x} b_create{x}` with read and delete but no write, which must be refused with the Write message. Checked field by field, the delete field passes and the later create fails. Checked as one combined requirement, write is still missing. Either way the reason must name Write, so the expectation does not depend on how the check works inside.

None of the existing checks gets looser. `Governed_refuses_beyond_the_grant_with_the_reason` keeps its code, company and message assertions for the new rows, and the isolation tests assert as much as their neighbours do. Ungoverned and unknown-company tests are untouched and still build the same snapshot. Nothing outside the test class changes: the helper and the new tests use only `Check`, `ConnectorException`, `Assert`, `Record.ExceptionAsync`, the snapshot types and the `AccessRights` members already used here.

@@ -9,10 +9,15 @@
 {
     private const string Stale = "Rights are stale.";
 
-    private static Task Check(string query, AccessRights granted, string? tenantOfCompany1 = "T1", bool governed = true)
+    private static Task Check(string query, AccessRights granted, string? tenantOfCompany1 = "T1", bool governed = true,
+        AccessRights? otherTenant = null)
     {
         var snapshot = new DegradedRightsSnapshot(
-            new TenantRightsSnapshot(new Dictionary<string, AccessRights> { ["T1"] = granted, ["9"] = granted }), Stale);
+            new TenantRightsSnapshot(new Dictionary<string, AccessRights>
+            {
+                ["T1"] = granted,
+                ["9"] = otherTenant ?? granted,
+            }), Stale);
         var gateway = new RulesTestGateway(new CompanyRef("1", "Acme", tenantOfCompany1));
         IRightsSource source = governed ? new FixedRights(snapshot) : new UngovernedRightsSource();
         return new RightsCheck(source, new CompanyDirectory(gateway))
@@ -28,10 +33,18 @@
         Check("mutation{useCompany(no:1){a_delete{x} b_create{x}}}", AccessRights.All);
 
     [Theory]
+    [InlineData("{useCompany(no:1){a}}", false, false)]
+    [InlineData("mutation{useCompany(no:1){a_create{x}}}", true, false)]
+    public Task Governed_passes_with_exactly_the_needed_grant(string query, bool write, bool delete) =>
+        Check(query, new(true, write, delete));
+
+    [Theory]
     [InlineData("{useCompany(no:1){a}}", false, false, false, "T1", "no Data Link Access to company 'Acme' (1).")]
     [InlineData("{useCompany(no:1){a}}", true, true, true, null, "no Data Link Access to company 'Acme' (1).")]
     [InlineData("mutation{useCompany(no:1){a_create{x}}}", true, false, true, "T1", "no Data Link Write permission for company 'Acme' (1).")]
     [InlineData("mutation{useCompany(no:1){a_delete{x}}}", true, true, false, "T1", "no Data Link Delete permission for company 'Acme' (1).")]
+    [InlineData("mutation{useCompany(no:1){a_create{x} b_delete{x}}}", true, true, false, "T1", "no Data Link Delete permission for company 'Acme' (1).")]
+    [InlineData("mutation{useCompany(no:1){a_delete{x} b_create{x}}}", true, false, true, "T1", "no Data Link Write permission for company 'Acme' (1).")]
     public async Task Governed_refuses_beyond_the_grant_with_the_reason(
         string query, bool read, bool write, bool delete, string? tenant, string message)
     {
@@ -46,6 +59,23 @@
         var error = await Assert.ThrowsAsync<ConnectorException>(() => Check("{useCompany(no:2){a}}", AccessRights.All));
         Assert.Equal(("forbidden", "2", "Company 2 is not available to the signed-in user. " + Stale),
             (error.Code, error.Company, error.Message));
+    }
+
+    [Fact]
+    public async Task Governed_takes_company_rights_from_its_own_tenant_only()
+    {
+        var error = await Assert.ThrowsAsync<ConnectorException>(
+            () => Check("{useCompany(no:1){a}}", AccessRights.None, otherTenant: AccessRights.All));
+        Assert.Equal(("forbidden", "1"), (error.Code, error.Company));
+        Assert.EndsWith("no Data Link Access to company 'Acme' (1). " + Stale, error.Message);
+    }
+
+    [Fact]
+    public async Task Governed_takes_customer_rights_from_that_tenant_only()
+    {
+        var error = await Record.ExceptionAsync(
+            () => Check("{useCustomer(no:9){a}}", AccessRights.All, otherTenant: AccessRights.None));
+        Assert.Equal("You have no Data Link Access to tenant 9. " + Stale, error?.Message);
     }
 
     [Theory]
